An approval task carries its creation, modification, completion and approval expiration times only as text. Code that wants to sort tasks or test a deadline must parse that text itself, and comparing the strings directly goes wrong as soon as two of them use different offsets. Let callers also read each of the four times as a real date and time: in UTC when the text names its zone, left unzoned when it does not, and as no value when the text is absent or not an XML date-time. The existing strings and the XML must stay exactly as they are.

The four times on this class, CreationTime, ModificationTime, CompletionTime and ApprovalExpirationTime, are plain string fields. The comment above CreationTime says why: the serializer copies whatever text it reads and does not parse or check a format. That is a sound choice for a message class, because a strange time cannot make a whole task unreadable. The price is that the class offers no way to treat a time as a time.

The cost shows as soon as two values are compared. Take a CreationTime of 2015-03-02T09:30:00+02:00 on one task and 2015-03-02T08:00:00Z on another. Compared as text, the first looks later, since 09 sorts after 08. In fact it is 07:30 in UTC and so is half an hour earlier. Today the class hands out just the two strings, and whoever sorts them has to know about the trap.

The obvious alternative is to turn the fields themselves into DateTime. I reject that. It would break every caller that reads or assigns strings, and the serializer would then parse on read and produce its own formatting on write, so the text would no longer pass through untouched. Because the class travels as an ApprovalTask array item in the notification template preview request and in the operation search response, a change of text there would reach the wire.

So the strings stay as the stored form, and I put a computed view beside each one: CreationTimeValue, ModificationTimeValue, CompletionTimeValue and ApprovalExpirationTimeValue. Each is a DateTime? with a getter only and is marked XmlIgnore. The serializer already passes over a property of this sort that has no setter, but the attribute states the intent and protects the message if somebody later adds a setter. I want no setter now, since writing would force me to pick an output format on behalf of the receiving side.

The next question is what text to accept. A general DateTime.TryParse would take many shapes, and that leniency is harmful here. Under the invariant culture it reads 03/04/2015 as the fourth of March, whatever the sender meant, and it can turn a bare time of day into a time today. I prefer one exact shape, the XML date-time: four-digit year, a T between date and time, seconds, an optional fraction of up to seven digits, and an optional zone. The format string yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK expresses that, and it sits in one private constant, TimeFormat, shared by all four views.

XmlConvert.ToDateTime is the other candidate, and it understands this family of formats. It throws on text it cannot read, though, and a property getter that throws because a remote party sent an odd value is unpleasant, particularly when something walks over a list of tasks. Catching the exception for each bad value would be clumsier than TryParseExact, which reports failure through its result and also returns false for a null string.

Zones need a deliberate rule. With DateTimeStyles.AdjustToUniversal, text that ends in Z or in an offset comes back as UTC, so such values can be compared with one another and with DateTime.UtcNow. Text without a zone is returned with its digits unchanged and with DateTimeKind.Unspecified. I could assume UTC or local time for it, but nothing in the string supports either, and a wrong guess would silently shift a deadline by hours. The Kind lets a caller who knows the convention apply it.

Some concrete values make this plain. For an ApprovalExpirationTime of 2015-03-02T09:30:00+02:00, the field still gives that exact text and the new view gives 07:30 on the same day in UTC. For 2015-03-02T09:30:00 the view gives 09:30 with an unspecified kind. For 03/02/2015 09:30 the string is still there to inspect, while the view gives null.

Null therefore covers two cases, a time that was never sent and a time that does not fit the format. For a CompletionTime this matters: a task that is still open probably has none, and reading null as open would be wrong if the text were merely malformed. I do not want a separate status for this, because the string answers it already: null in the view with a non-empty string means unreadable text. The comment on the parsing helper points there.

I compute the value on each access and keep no parsed copy. The strings are public fields, so they can be reassigned at any time without the class noticing, and a stored result could then disagree with its source. The parse is short, and one private static helper, ParseTime, serves all four, so the rules cannot drift apart between them. The comment over the strings also has to mention the views, as a reader who finds only the remark about unparsed text would otherwise go on to write a parser.

One assumption remains to be checked: that the server writes these times in the XML date-time shape. That is probable for an XML message, but the fields themselves do not enforce it. If some time proves to use another form, its view stays null and nothing else suffers, and the fix is confined to the constant and the helper.

Tests should pin the views and the unchanged message separately. For the views, I would cover Z, a positive and a negative offset, a fraction such as .25, a missing zone with its Kind, and null, empty and misshapen text, and I would reassign a string to see the view follow. For the message, serializing a task with all four strings set should yield those strings verbatim and no element or attribute for the views, and reading a task with a malformed time should still succeed with the text intact.

@@ -7,6 +7,7 @@
  * XmlTaskNotificationStatusRecord entries, both defined alongside it.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using SybeTixServer.Common.Services;
 using SybeTixServer.Common.Services.Configuration;
@@ -17,6 +18,12 @@
 	[XmlRoot (ElementName=XmlElementNames.ApprovalTask, Namespace=Schemas.V10.MessagesNamespace)]
 	public class XmlApprovalTask : XmlArsVersioningSupport
 	{
+		/// <summary>
+		/// The XML date-time shape that the typed time properties accept: seconds are required, a
+		/// fraction of up to seven digits and a zone (Z or an offset) are optional.
+		/// </summary>
+		private const string											TimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
 		[XmlAttribute ("guid")]
 		public string													Guid;
 		
@@ -40,7 +47,8 @@
 
 		/// <summary>
 		/// Times are kept as strings, so the serializer copies whatever text it reads without
-		/// parsing or checking a date format.
+		/// parsing or checking a date format. For each time string there is a read-only property,
+		/// named after it with the suffix Value, that parses the text on demand.
 		/// </summary>
 		[XmlAttribute ("creationTime")]
 		public string													CreationTime;
@@ -51,8 +59,47 @@
 		[XmlAttribute ("completionTime")]
 		public string													CompletionTime;
 
+		/// <summary>
+		/// CreationTime as a date and time, or null when the text is absent or does not match
+		/// TimeFormat. Not part of the XML. ParseTime describes how zones are treated.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime?												CreationTimeValue
+		{
+			get { return ParseTime (CreationTime); }
+		}
+
+		/// <summary>
+		/// ModificationTime as a date and time, under the same rules as CreationTimeValue.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime?												ModificationTimeValue
+		{
+			get { return ParseTime (ModificationTime); }
+		}
+
+		/// <summary>
+		/// CompletionTime as a date and time, under the same rules as CreationTimeValue. Null alone
+		/// does not prove that the task is open, since unreadable text gives null as well.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime?												CompletionTimeValue
+		{
+			get { return ParseTime (CompletionTime); }
+		}
+
 		[XmlElement ("ApprovalExpirationTime")]
 		public string													ApprovalExpirationTime;
+
+		/// <summary>
+		/// ApprovalExpirationTime as a date and time, under the same rules as CreationTimeValue.
+		/// Check its Kind before comparing it with the current time.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime?												ApprovalExpirationTimeValue
+		{
+			get { return ParseTime (ApprovalExpirationTime); }
+		}
 
 		[XmlElement ("EscalationCause")]
 		public string													EscalationCause;
@@ -119,5 +166,24 @@
 		[XmlArray ("NotificationStatus")]
 		[XmlArrayItem ("StatusRecord")]
 		public XmlTaskNotificationStatusRecord[]						NotificationStatus;
+
+		/// <summary>
+		/// Reads one of the time strings. A time that names its zone comes back in UTC. A time
+		/// without a zone keeps its digits and has DateTimeKind.Unspecified, because the text does
+		/// not say which zone was meant. Absent, empty or differently shaped text gives null; the
+		/// string member still holds what was received.
+		/// </summary>
+		private static DateTime? ParseTime (string text)
+		{
+			DateTime time;
+
+			if (!DateTime.TryParseExact (text, TimeFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AdjustToUniversal, out time))
+			{
+				return null;
+			}
+
+			return time;
+		}
 	}
 }
